Data items whose value is an array of flags or numbers (bool, short, int, float or double arrays) probably cannot be delivered by the query service today. The contract hands values over as plain objects but does not declare these array types, so the call faults. With PollData, a single such key sinks the whole poll. Clients should receive these values like any other data.

The query contract returns values typed as plain object: GetData returns object and PollData returns a dictionary of string to object. For such members the data contract serializer only accepts primitives and the types named by the ServiceKnownType attributes on the interface. That list already covers WaferInfo arrays, List<string>, List<NotifiableIoItem>, the AIT device data classes, the sorter state enums and RobotMoveInfo. So the contract clearly expects collections among the data values, but it declares no array of a primitive type. Arrays of primitives are not implicitly known the way scalar primitives are. A value such as a float[] or bool[], which IO and sensor data items probably hold, is therefore rejected when the service writes the reply. The client gets a fault instead of the value.

The damage is worse for PollData than for GetData. Callers poll many keys at once, for example a view model polling all its analog outputs, or the state refresher that checks PollData(keys) against null. One array-valued key among them makes the whole dictionary unserializable. The call then throws rather than returning null, so every other key in that poll is lost as well. Take GetData on a key whose value is new float[] { 1.5f, 2.5f }. Today the call faults. Once float[] is declared, the client receives a float[] with those two elements. A PollData over that key and a scalar pressure key today faults completely. Afterwards it returns both entries.

The fix belongs with the existing attributes: declare bool[], short[], int[], float[] and double[] as service known types. Both the client proxy and the service implementation share this interface, so both sides learn the types together, and the change only adds contract metadata. A per-value workaround, such as converting arrays to strings in the service, would change what callers get for values that may already work and would push parsing onto every client. byte[] needs nothing because it is serialized as a primitive. string[] must stay out: it shares its contract name with List<string>, and declaring both would make the contract fail to load. I will leave a short comment saying so, because the omission looks accidental otherwise.

GetData and PollData carry no documentation today. Most of the other operations describe what they return, so I will add summaries stating which kinds of values can come back and that one value of an undeclared type faults the whole poll. That makes the known-type list part of the documented behaviour rather than an implementation detail.

A test should run the contract through a real serializer round trip. GetData and PollData should each return values of every newly declared array type, with element values compared exactly. A poll that mixes array and scalar values should return every key. A separate check should confirm the contract description still builds, which guards against a later addition clashing with List<string> or List<NotifiableIoItem>.

@@ -23,6 +23,13 @@
     [ServiceKnownType(typeof(Torrozo.Sorter.Common.FoupDoorState))]
     [ServiceKnownType(typeof(Torrozo.Sorter.Common.LidState))]
     [ServiceKnownType(typeof(CommonData.RobotMoveInfo))]
+    // Arrays of primitives that data items may hold. string[] is not listed because it shares its
+    // data contract name with List<string>, which is already known.
+    [ServiceKnownType(typeof(bool[]))]
+    [ServiceKnownType(typeof(short[]))]
+    [ServiceKnownType(typeof(int[]))]
+    [ServiceKnownType(typeof(float[]))]
+    [ServiceKnownType(typeof(double[]))]
     public interface IQueryDataService
     {
         [OperationContract]
@@ -35,9 +42,17 @@
         [OperationContract]
         string GetConfigTree();
 
+        /// <summary>
+        /// The current value of the data item. Besides primitives, the value may be of any known
+        /// type of this contract, including arrays of bool, short, int, float or double.
+        /// </summary>
         [OperationContract]
         object GetData(string key);
 
+        /// <summary>
+        /// The current values of the data items, by key. The values are limited as for GetData; one
+        /// value of a type this contract does not know faults the whole poll.
+        /// </summary>
         [OperationContract]
         Dictionary<string, object> PollData(IEnumerable<string> keys);
 
